An RNG seed response treats a data length of zero as if no length had been given, so a non-failed item carrying zero counts as unset. KMIP lets a server ignore the client's seed and say so by returning zero, so that legitimate answer can be neither built nor read cleanly. Zero should be valid once it has been set or loaded, while a missing or negative length stays invalid, and so does a newly created item that is only given zero at construction. Callers should also be able to ask whether a length was given and whether the seed was ignored.

The rule that decides whether this response is complete sits in IsSet. Once the base check passes, a result status other than 1 demands FDataLength > 0, and status 1 skips the length altogether. That makes zero and absence the same thing, because zero is also what Clear writes and what the constructor uses by default. The class has a single integer to represent two facts: how much seed was taken, and whether anybody has said so yet.

The protocol needs those facts kept apart. In KMIP, the data length in an RNG Seed response is the amount of seed data the server used, and a server is allowed to disregard the material and return zero to indicate it. Zero is therefore a real answer with a specific meaning. Under the present rule it is the one legitimate value the item refuses, and it is refused in the same way as a reply with no length in it at all.

Both directions are affected. The asynchronous server code copies its DataLength straight into the DataLength property of this response, so a handler that declines the seed ends up with an item whose IsSet is false, and SaveToNode probably refuses to write such an item. On the client side, the header comment says LoadFromNode rechecks IsSet after reading, so a well-formed reply holding zero is reported as a parsing problem although nothing in it is malformed.

The tempting fix is to change the comparison to FDataLength >= 0. I reject it because the item factory builds every RNG seed response with a length of 0 before anything is known. With the looser comparison, such an empty item with status 0 would immediately pass as complete, and a reply with its length missing would load as though the server had answered zero. That trades a false rejection for a silent false acceptance, which is worse for the receiver.

Another option is a sentinel such as -1 for absence. That changes what DataLength returns on a fresh or cleared item from 0 to -1, which existing readers of the property could notice, and it also needs the factory's explicit 0 to be translated somewhere. A nullable integer would alter the type of a protected internal field and a public property. A separate boolean, FHasDataLength, leaves both the type and the visible default alone, so I choose that.

The flag becomes true when the DataLength property is assigned and when a length is read from the payload, and Clear puts it back to false. The constructor is the ambiguous spot: its default of 0 and an explicitly passed 0 are indistinguishable inside the body, and the factory relies on 0 meaning nothing yet. So the constructor marks the length as given only when the argument is not zero. Someone who wants to answer zero assigns the property after construction, which is what the server already does.

Two inputs show the difference. Take an item created with status 0 and length 0, whose base check passes. Today IsSet evaluates 0 > 0 and returns false; afterwards it returns FHasDataLength, which is still false, so the result is the same. Now assign DataLength = 0 on that item. Today the comparison again gives false. Afterwards the setter has made the flag true and IsSet returns true. A length of 16 passes both before and after, and -5 fails both before and after.

I keep the test for positive values independent of the flag. FDataLength is protected internal, so a derived class or other code in the assembly may write it directly without going through the property. A positive length written that way is accepted today and should remain so. Only the zero case consults FHasDataLength, because only there is the number insufficient by itself. A negative length is never valid, even when it was explicitly assigned, so the flag does not rescue it.

In LoadFromNode the local ReadFields already records whether a data length has been seen, but it disappears when the method returns. The new flag carries exactly that information and Clear resets it before the payload is read, so it can replace the local. The first length finds it false; a second finds it true and is reported with code 3 and the same text as before. If ParsingError returns, the later value still wins, so duplicate handling does not shift.

Assign has to copy the flag along with the number. If it used the property setter, copying an empty item would turn its 0 into an explicit answer; if it copied only the number, an explicit zero would lose its meaning in the copy. It therefore writes both fields directly from the source, after the type check and the base Assign have run as they do now.

Callers also need to see the distinction, since DataLength returns 0 in both cases. HasDataLength reports whether a length was given, which helps when liberal loading lets an incomplete reply through. SeedIgnored answers the question a completion handler is more likely to ask: the status is not 1, a length was given, and it is zero. Keeping that test here saves each handler from rebuilding it and forgetting the missing-length case. One consequence should be checked in the server: a handler that leaves its length at zero by oversight would now send that zero as an answer.

Tests should pin down the boundary between absent and zero. A fresh status 0 item with length 0 stays unset, becomes set after assigning 0, and returns to unset after Clear. Assigning -5 stays unset. A saved explicit zero should load back with HasDataLength and SeedIgnored both true, while a payload without the length must still be reported. Assign should be checked with both an empty source and an explicit zero, and a repeated length should still produce the duplicate report. Status 1 should remain valid with no length, with SeedIgnored false.

@@ -1,7 +1,8 @@
 /*
  * Carries the reply to an RNG seed operation, whose only payload field is an integer data length,
  * serialized to and from a KMIP batch item. For a result status other than 1, IsSet requires the
- * length to be positive and SaveToNode writes it inside a payload node; with status 1 the length
+ * length to be positive, or to be a zero that was set or loaded explicitly (the server ignored
+ * the seed), and SaveToNode writes it inside a payload node; with status 1 the length
  * is neither checked nor written. LoadFromNode reads the length once, reports repeats and unknown
  * tags through ParsingError, and rechecks IsSet.
  */
@@ -18,29 +19,42 @@
     public class  TElKMIPRNGSeedResponse : TElKMIPResponseBatchItem
     {
 	protected internal int FDataLength;
+	// Tells a length of 0 that was set or loaded from one that was never given.
+	protected internal bool FHasDataLength;
 
 	protected internal override void Clear()
 	{
 		base.Clear();
 		FDataLength = 0;
+		FHasDataLength = false;
 	}
 
 	/// <summary>
-	/// DataLength defaults to 0, so a new item with a status other than 1 stays unset until a
-	/// positive length is given.
+	/// DataLength defaults to 0, which here means that no length is known yet: a new item with a
+	/// status other than 1 stays unset until a length is given. To answer that the seed was
+	/// ignored, assign 0 to the DataLength property after construction.
 	/// </summary>
 	public  TElKMIPRNGSeedResponse(int ResultStatus, int DataLength = 0, byte[] UniqueID = null) : base(38, ResultStatus, UniqueID)
 	{
 		FDataLength = DataLength;
+		// The item factory passes 0 for an empty item, so 0 does not count as given here.
+		FHasDataLength = (DataLength != 0);
 	}
 
 
 
 	public override  bool IsSet()
 	{
-		// Example: status 0 with DataLength 0 or -5 is unset; DataLength 16 passes.
-		bool result = base.IsSet() && (FResultStatus != 1 ? FDataLength > 0 : true);
-		return result;
+		// Example: with status 0, DataLength 16 passes and -5 does not; 0 passes only if it was
+		// set or loaded, which is how a server says that it ignored the seed.
+		if (!base.IsSet())
+			return false;
+		if (FResultStatus == 1)
+			return true;
+		if (FDataLength == 0)
+			return FHasDataLength;
+		// A positive length is enough by itself, even if the field was written directly.
+		return FDataLength > 0;
 	}
 
 	public override  void SaveToNode(TElKMIPNode ANode)
@@ -61,7 +75,6 @@
 		TElKMIPNode TempNode;
 		int i = 0;
 		int j = 0;
-		bool ReadFields = false;
 		if (CompareContent(ANode.TagName, SB_KMIP_TAG_BATCH_ITEM))
 		{
 			this.Clear();
@@ -74,13 +87,13 @@
 				{
 					if (CompareContent(TempNode[i].TagName, SB_KMIP_TAG_DATA_LENGTH))
 					{
-						if (ReadFields)
+						// Clear has reset the flag, so it is only true here after an earlier length.
+						if (FHasDataLength)
 							SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-						else
-							ReadFields = true;
 						// A repeated length is reported with code 3, and if ParsingError returns,
 						// the later value replaces the earlier one.
 						FDataLength = TempNode[i].ValueAsInteger;
+						FHasDataLength = true;
 					}
 					else
 						SBKMIPCommon.__Global.ParsingError(2, "Message contains unknown field(s)", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
@@ -98,13 +111,39 @@
 		if (!(Source is TElKMIPRNGSeedResponse))
 			throw new EElKMIPError("Invalid type cast");
 		base.Assign(Source);
-		FDataLength = (Source as TElKMIPRNGSeedResponse).DataLength;
+		// Both fields are copied directly: the property setter would mark an empty length as given.
+		TElKMIPRNGSeedResponse Response = (TElKMIPRNGSeedResponse)Source;
+		FDataLength = Response.FDataLength;
+		FHasDataLength = Response.FHasDataLength;
 	}
 
+	/// <summary>
+	/// True if a data length was given, which tells an explicit 0 from a missing length.
+	/// </summary>
+	public bool HasDataLength
+	{
+		get { return FHasDataLength; }
+	}
+
+	/// <summary>
+	/// True if the server answered with a data length of 0, that is, used none of the seed.
+	/// </summary>
+	public bool SeedIgnored
+	{
+		get { return FResultStatus != 1 && FHasDataLength && FDataLength == 0; }
+	}
+
+	/// <summary>
+	/// The amount of seed data the server used. Assigning 0 states that the seed was ignored.
+	/// </summary>
 	public int DataLength
 	{
 		get { return FDataLength; }
-		set { FDataLength = value; }
+		set
+		{
+			FDataLength = value;
+			FHasDataLength = true;
+		}
 }
 }
 }
